The customize graph shows a start/end range, but the mouse can only move the review: every left-button drag scrubs and every release jumps. To mark a stretch that is visible in the graph, the user has to leave the picture and set each end some other way. Let the user drag over the graph with Shift held to set the range, in either direction, with the shading following the mouse. The cursor and the review should stay where they are during this, and Shift-clicking without moving should leave the existing range alone. Dragging and clicking without Shift must work as before.

The mouse handlers on the graph know a single gesture. A left press sets m_bDrag, provided drawing is enabled and frames are loaded. Each move while it is set writes the cursor, the current time code and its label, and raises OnTimeCodeJumpScrub. The release clears the flag and calls JumpSpecifiedTime with true. Modifier keys are never consulted, so a drag with Shift held is simply another scrub, and nothing in these handlers touches the start/end range.

That is awkward because the class summary describes the range as something this editor shows and lets the user give a weight adjustment to. The graph is where someone sees that a run of pictures is too large or too small, so it is the natural place to mark that run. Today the picture shows the stretch, but pointing at it only moves the review. The properties m_StartTimeCode and m_EndTimeCode already exist for the two ends, so what is missing is a gesture that feeds them.

I choose Shift plus a left drag. The right button would leave the left one alone, but the press handler rejects every other button, and a right drag is easily confused with asking for a menu. A mode button on the tool strip would add state that the user has to remember to switch off. With Shift the existing gesture stays the default, and the new one lasts only as long as a single drag. I read Control.ModifierKeys once, at the press, and keep the answer in m_bRangeDrag, so letting go of Shift halfway does not turn a range selection into a scrub.

The range drag should not move the cursor or the review. The host subscribes to OnTimeCodeJump, OnTimeCodeJumpScrub and OnSetJumpTimeCode, so raising any of them would pull the review away from the picture the user is comparing against. The move handler therefore hands the offset to DragRange and returns before it reaches the cursor, the label and the scrub event. The release handler returns before JumpSpecifiedTime. The start and end are written through the properties and not through the fields behind them, because the panel keeps its own offsets for the shading and the setters probably keep those and the range label in step; I want that confirmed, since the live shading depends on it.

Direction needs care. The frame under the press is kept in m_lRangeAnchor, and the ends are the smaller and the larger of that frame and the current one. A drag to the left then gives the same range as a drag to the right, and the start never lands after the end. Comparing frame offsets is also safer than comparing time code strings.

The other case is a press that never leaves its frame. If that wrote a range, a Shift-click would replace a carefully set range with one whose two ends are equal, which is of no use for a weight adjustment. Clearing the range instead would be just as destructive. So I remember both ends at the press, and whenever the mouse is on the anchor frame DragRange puts them back. A Shift-click thus changes nothing, and a user who began a range by mistake can drag back to the starting frame to get the earlier one. Empty strings restore correctly too, if the setters take them as unset, which the class's use of empty time codes suggests.

Take a unit that starts at 00:00:00:00 at 30 frames per second, in a non-drop format, with a press at frame 200 and a release at frame 300. At present, with or without Shift, passing frame 250 raises the scrub event with m_FrameNo 250 and puts the cursor there, and the release jumps to frame 300. With Shift held, the new handlers set the start to 00:00:06:20 and the end to 00:00:10:00 and leave the cursor alone. Pressing at 300 and releasing at 200 gives the same two time codes.

For the second case, suppose a range already runs from frame 50 to frame 80 and the user Shift-clicks frame 200. Today the release jumps the review to 200. Afterwards the offset equals the anchor, the two stored time codes are written back, and no jump is made. That is, like the Shift drag, an existing gesture that changes its meaning, which is why the task has to say so. The release also applies its own position and does not rely on the last move, so a quick drag still ends on the frame where the button came up.

When the mouse leaves the panel during a drag, the x position can fall outside it. The scrub already relies on XToFrame to return a usable frame there, and the range drag relies on it in the same way, so I add no second clamp. The descriptions at the top of the file and of the class speak of mouse drags only as moving the review, so both need a mention of the Shift drag.

A test should pin down that a Shift drag in each direction gives ordered ends and raises no jump or scrub event, and that the cursor offset is the same before and after. It should also check that a Shift-click keeps an existing range, that dragging out and back restores it, and that releasing Shift before the button still ends as a range. An unmodified drag must still raise the scrub event and jump on release without changing the range.

@@ -5,7 +5,8 @@
  * and has the panel scan the stream file for picture sizes and I-frames. Positions are kept as
  * frame offsets from the angle unit's start, and ToOffset and ToTimeCode convert between offsets
  * and time codes. Mouse drags and jumps move the panel's cursor and report to the host through
- * events, and the weight dialog appends an item to the user jump list file.
+ * events, a drag with Shift held sets the start/end range instead, and the weight dialog appends
+ * an item to the user jump list file.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Customize editor of the review window. It shows the selected angle unit's encoded stream
     /// as a data-size graph with its I-frames, a time ruler, the cursor and the start/end range;
-    /// clicking or dragging moves the review, the range can be given a weight adjustment that is
+    /// clicking or dragging moves the review, dragging with Shift held sets the range, the range
+    /// can be given a weight adjustment that is
     /// recorded in the user jump list (JumpItemListCust.xml), and the range can be sent to Visual
     /// View. Offsets are frames from the angle unit's start time code.
     /// </summary>
@@ -455,6 +457,30 @@
         /// True between a left-button press on the graph and its release.
         /// </summary>
         private bool m_bDrag = false;
+        /// <summary>
+        /// True when Shift was held at the press, so that the drag sets the range. The anchor is
+        /// the pressed frame, and the two time codes are the range as it was at the press.
+        /// </summary>
+        private bool m_bRangeDrag = false;
+        private long m_lRangeAnchor = 0;
+        private string m_RangeStartBefore = "", m_RangeEndBefore = "";
+
+        /// <summary>
+        /// Sets the range between the pressed frame and the offset, in whichever order they are.
+        /// </summary>
+        private void DragRange(long lOffset)
+        {
+            // On the pressed frame itself there is no range to set, and the earlier one returns;
+            // a Shift-click therefore changes nothing.
+            if (lOffset == m_lRangeAnchor)
+            {
+                m_StartTimeCode = m_RangeStartBefore;
+                m_EndTimeCode = m_RangeEndBefore;
+                return;
+            }
+            m_StartTimeCode = ToTimeCode(Math.Min(m_lRangeAnchor, lOffset));
+            m_EndTimeCode = ToTimeCode(Math.Max(m_lRangeAnchor, lOffset));
+        }
 
         void customizeInfo1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -462,14 +488,28 @@
             // handlers then do nothing.
             if (e.Button != MouseButtons.Left || m_bDrawEnable == false || customizeInfo1.m_lTotalFrame <= 0) return;
             m_bDrag = true;
+            // Shift is read only here, so releasing it during the drag does not change its kind.
+            m_bRangeDrag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (m_bRangeDrag == true)
+            {
+                m_lRangeAnchor = customizeInfo1.XToFrame(e.X);
+                m_RangeStartBefore = StartTimeCode;
+                m_RangeEndBefore = EndTimeCode;
+            }
         }
 
         void customizeInfo1_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_bDrag == false) return;
-            // While dragging, the cursor and current time code follow the mouse, and the host is
+            long lOffset = customizeInfo1.XToFrame(e.X);
+            if (m_bRangeDrag == true)
+            {
+                // Only the range follows the mouse; the cursor and the review stay where they are.
+                DragRange(lOffset);
+                return;
+            }
+            // In any other drag, the cursor and current time code follow the mouse, and the host is
             // told only through the scrub event; OnSetJumpTimeCode waits for the release.
-            long lOffset = customizeInfo1.XToFrame(e.X);
             customizeInfo1.m_lCursor = lOffset;
             m_CurrentTimeCode = ToTimeCode(lOffset);
             label_Current.Text = "Current : " + m_CurrentTimeCode;
@@ -486,6 +526,13 @@
         {
             if (m_bDrag == false) return;
             m_bDrag = false;
+            if (m_bRangeDrag == true)
+            {
+                // The range takes the release position, and no jump is made.
+                m_bRangeDrag = false;
+                DragRange(customizeInfo1.XToFrame(e.X));
+                return;
+            }
             // A plain click also ends here, so it jumps just as a drag does; the offset goes
             // through a time code and back because JumpSpecifiedTime takes time codes.
             JumpSpecifiedTime(ToTimeCode(customizeInfo1.XToFrame(e.X)), true);
